When no checked notice exists, the Store News box has a heading and nothing under it. If the layout asks for scrolling, it even runs an empty 100px marquee, so shoppers cannot tell a quiet week from a broken page. The box should instead show a short, unlinked line saying there is no news, and should not scroll it. The numbered list is also written out twice, once for each display mode, so any change to a notice's markup has to be made in two places; please have it defined once. Boxes that do have notices must produce exactly the markup they produce today.

Render reads the notices into dtNotice and then picks one of two branches on DisplayCol. Value 1 wraps the list in an upward marquee, and any other value writes the list on its own. Neither branch asks whether the query returned anything. Zero rows simply means the foreach body never runs, and the surrounding list and marquee tags are written anyway.

An empty result is quite ordinary here. The query selects only rows with isChecked=1, so a shop that has unchecked all its old notices, or has not yet checked its first one, ends up in that state with nothing wrong anywhere. The page still promises Store News in a heading and then gives no explanation for the gap beneath it.

With DisplayCol at 1 and no rows, the present lines give the marquee tag with its 100px height, then an opening news_list element, a space, the closing ul, and the closing marquee. The visitor sees a blank band that is scrolling nothing. With DisplayCol at 0 the result is the same bare news_list with no items, just without the band.

The second problem is what makes the first awkward to fix. The loop that numbers the rows and builds each li is written in full in both branches, and the two copies differ only in the spacing around a plus sign. Adding an empty message directly would mean a third and fourth piece of duplicated markup. I would rather bring the list down to one definition first and let the empty case live inside it.

So I put the whole news_list element into one private method that takes the StringBuilder and the table, and a single item into a second small method that takes the number and the row. The branches in Render then decide only one thing, whether the list sits inside a marquee. That matches how the two modes really differ, and a later change to an item's markup reaches both of them.

For the message I keep the existing news_list element and add one li with plain text. A separate paragraph with its own class would need a style rule that probably does not exist yet, whereas the li should pick up whatever the list items already use. The message carries no number and no link, since there is no notice to count and no generated page to open. The wording sits in a constant at the top of the class so it is easy to find.

I also considered writing nothing at all when there are no notices. That would remove the gap, but it would take a 210-wide column block out of the page, and the surrounding layout may depend on it being there. Keeping the frame and filling it with one line is the more cautious choice, and it tells the shopper something, which a missing box does not.

Scrolling has to be switched off for the empty case as well. One short sentence drifting up through a 100px band is harder to read than a still one, and there is nothing further to reveal. I therefore record whether the table has rows right after FillDataTable returns, and the marquee branch requires both that and DisplayCol equal to 1. An empty table falls through to the static branch whatever the setting says.

Take DisplayCol 1 and two rows, code 15 titled Sale and code 12 titled Hours. Today the list holds item 1 linking to notices/15.htm and item 2 linking to notices/12.htm, inside the marquee. Afterwards the characters are identical, including the single-quoted target, the space before the closing angle bracket and the space after each li. With zero rows, both modes give a news_list holding one li that reads No news at the moment., and no marquee tag appears.

The counter moves into the list method and starts at 0 on each call, so the first row is still number 1. Only one branch runs per Render, so nothing relied on the counter surviving beyond its own loop. Rows are still visited in table order, which leaves the orderIndex sorting from the query in charge of what comes first. A DisplayCount limit plays no part in the empty check, because it caps the rows and does not create an empty result when checked notices exist.

Some comments need to move along with the code. The remark about one counter serving whichever branch runs stops being true once the branches no longer count, so it is replaced by one beside the loop. The comment on the static branch has to say that it also handles an empty result, and the summary at the top of the file should mention the message, since it describes what the box shows.

A test should pin four outputs: rows with DisplayCol 1, rows with another value such as 0, no rows with 1, and no rows with 0. The first two should be compared as whole strings against today's markup, because stray spaces are the easiest thing to lose when the text moves. The last two should equal each other, contain the message once, and contain neither a marquee nor an anchor. The row data comes through the BLL classes, so such a test probably needs a small database behind it.

@@ -3,6 +3,8 @@
  * settings come from the layout module whose GUIDCode matches the constructor id: DisplayCount
  * limits how many notices are read, and DisplayCol chooses between an upward-scrolling marquee and
  * a static list. Each notice is numbered from 1 and links to its generated page under notices/.
+ * When there is no checked notice, the box shows a short message in the static list, whatever
+ * DisplayCol says.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     class notice : Control
     {
+        // Shown in place of the numbered items when no checked notice exists.
+        const string strEmptyText = "No news at the moment.";
+
         string strID = string.Empty;
         public notice()
         {
@@ -27,6 +32,39 @@
         {
             this.strID = _id;
         }
+        /// <summary>
+        /// Appends the news_list element: one numbered item per notice, or a single message item
+        /// when there are no notices. Both display modes use this list.
+        /// </summary>
+        private void AppendNoticeList(StringBuilder sbText, DataTable dtNotice)
+        {
+            sbText.Append("<ul class=\"news_list\">");
+            if (dtNotice.Rows.Count == 0)
+            {
+                // The message is not a notice, so it has neither a number nor a link.
+                sbText.Append("<li>" + strEmptyText + "</li> ");
+            }
+
+            // The counter starts again for each list, so items read 1., 2., 3. in query order.
+            int orderNumber = 0;
+            foreach (DataRow dr in dtNotice.Rows)
+            {
+                orderNumber = orderNumber + 1;
+                AppendNoticeItem(sbText, orderNumber, dr);
+            }
+            sbText.Append(" </ul>");
+        }
+
+        /// <summary>
+        /// Appends one numbered notice that links to its generated page.
+        /// </summary>
+        private void AppendNoticeItem(StringBuilder sbText, int orderNumber, DataRow dr)
+        {
+            string strUrl = "notices/" + dr["GUIDCode"].ToString().Trim() + ".htm";
+            string strNoticeTitle = dr["noticeTitle"].ToString().Trim();
+            sbText.Append("<li>" + orderNumber + ".<a href=\"" + strUrl + "\" target='_blank' >" + strNoticeTitle + "</a></li> ");
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string strNumberOrder = "";
@@ -60,37 +98,28 @@
             // select list itself.
             dtNotice = bllSiteNotice.FillDataTable(strNumberOrder);
 
+            // An empty result is normal: it only means that no notice is checked at present.
+            bool hasNotices = dtNotice.Rows.Count > 0;
+
             sbText.Append("<div class=\"column210\">");
             sbText.Append("<h3><span>" + strTitle + "</span></h3>");
             sbText.Append("<div class=\"main\"> ");
 
-            // One counter serves whichever branch runs, so items read 1., 2., 3. in query order.
-            int orderNumber = 0;
+            // The branches differ only in the marquee around the list.
             //滚动或平推
-            if (mWebLayout.DisplayCol == 1)
+            if (hasNotices && mWebLayout.DisplayCol == 1)
             {
                 // The marquee moves up by a scroll amount of 2 inside a 100px-high box and stops
                 // while the pointer is over it.
                 sbText.Append("<marquee onmouseover=\"this.stop()\" onmouseout=\"this.start()\" scrollAmount=\"2\" direction=\"up\" style=\"height:100px;\" >");
-                sbText.Append("<ul class=\"news_list\">");
-                foreach (DataRow dr in dtNotice.Rows)
-                {
-                    orderNumber = orderNumber + 1;
-                    sbText.Append("<li>" + orderNumber + ".<a href=\"notices/" + dr["GUIDCode"].ToString().Trim() + ".htm\" target='_blank' >" + dr["noticeTitle"].ToString().Trim() + "</a></li> ");
-                }
-                sbText.Append(" </ul>");
+                AppendNoticeList(sbText, dtNotice);
                 sbText.Append("</marquee>");
             }
             else
             {
-                // Any DisplayCol other than 1 gives the same numbered list without scrolling.
-                sbText.Append("<ul class=\"news_list\">");
-                foreach (DataRow dr in dtNotice.Rows)
-                {
-                    orderNumber = orderNumber+1;
-                    sbText.Append("<li>" + orderNumber + ".<a href=\"notices/" + dr["GUIDCode"].ToString().Trim() + ".htm\" target='_blank' >" + dr["noticeTitle"].ToString().Trim() + "</a></li> ");
-                }
-                sbText.Append(" </ul>");
+                // Any DisplayCol other than 1 gives the same numbered list without scrolling. An
+                // empty result also comes here, so its message stands still.
+                AppendNoticeList(sbText, dtNotice);
             }
 
             sbText.Append("</div> ");
